When a stock count header holds text in a numeric field that cannot be turned into a number, reading that field fails with the framework's stock conversion error. That error names neither the field nor the stock count, so whoever reads it has to hunt through the data by hand. Make these failures say which field was being read, what text was stored, why it was refused and which stock count it belongs to. Callers must still get the same kinds of exception, and values that read correctly today, including absent ones, must give the same results.

Seven properties of this stock count header are numbers kept as text: InventoryId, InventoryType, WareHouseID, CommID, IsCheck, IsDelete and IsOrgan. Each getter tests the stored text for null and for the empty string, and hands anything else to Convert.ToInt64 or Convert.ToInt32. The text is only judged when somebody reads the property, so a bad value can sit in the object for a long time and then fail far from the place that stored it.

The failure itself carries very little. Convert throws a FormatException or an OverflowException whose message talks about an input string or a value that does not fit. It knows nothing of the field, because it only receives text. Some runtimes quote the offending text and others do not, but none can say that it came from CommID rather than WareHouseID, or which stock count held it. The stack trace may show the getter, yet a logged message on its own does not help.

Take a header with InventoryId "5012", InventoryNum "PD0007", no OrganCode, and CommID stored as "3000000000". Today the CommID getter passes both tests, calls Convert.ToInt32 and lets a bare OverflowException escape, saying in effect that the value does not fit an Int32. With the new code the same read throws an OverflowException whose message is: TbClubInventory.CommID cannot be read: stored text "3000000000" is outside the range -2147483648 to 2147483647 (InventoryId="5012", InventoryNum="PD0007", OrganCode=(not set)). That is enough to find the record.

The second example is a flag. If IsDelete on the same header holds "True", the present getter throws a FormatException that does not mention IsDelete. Afterwards the exception is still a FormatException, and its message names TbClubInventory.IsDelete, quotes "True", says it is not a whole number and gives the same three identifying values. A flag stored as "1" still reads as 1, since the same conversion runs on the same text and nothing is thrown.

I keep the exception types exactly as they are. The comment beside CommID promises an OverflowException for text beyond the int range, and the one beside IsOrgan promises a FormatException for non-numeric text. Both remain true. Code that catches either type therefore goes on working, and the framework's own exception travels along as the inner exception. The only difference a caller can notice on the failing path is the message and that inner exception. A caller that compares message text would notice, but that seems unlikely and would already be fragile across runtimes and languages.

An obvious alternative is to write a trace entry inside the getter and rethrow. I decide against it. Getters of this kind are probably read by data binding and in loops, so one bad row could fill a log with repeats, and the entry would be separated from the exception the caller actually handles. Putting the facts in the exception lets whatever already records the failure record something useful, and the class needs no opinion on where logs go.

Another tempting route is TryParse with a fallback of 0. That would silence the problem instead of explaining it. For IsDelete or IsCheck, a 0 already means not deleted or not checked, so unreadable text would quietly become a meaningful answer. The request is about making the failure legible, not about making it disappear, so a refusal stays a refusal.

The conversion moves into two private helpers, ParseInt64Field and ParseInt32Field, one for each width in use. I leave the null and empty checks in the getters, where the rule that an absent value reads as 0 is already spelled out. Each helper takes the field name, fetches the text once and keeps it in a local, so the text quoted in the message is the very text that failed to convert. Staying with Convert rather than switching to another parsing call means that culture and surrounding spaces are treated as before.

There is one trap in building the message. It wants the InventoryId, and InventoryId is itself one of the properties that can fail. If the description read the property, an unreadable id would fail again while describing its own failure, and so on without end. So DescribeParseFailure takes InventoryId, InventoryNum and OrganCode straight from the store as raw text. That also shows a broken id as it was stored, which is more use than a number would be.

Three identifying values are included because any one of them can be missing. A header that has not been saved yet may well lack an id while already having a number, and the organ code probably helps when counts from several organs are handled together. A value that is absent prints as (not set), while an empty string prints as a pair of quotes, so the two cases stay distinct for the person reading.

The quoting earns its place with whitespace. The getters only compare against the empty string, so a CommID consisting of two spaces passes the check and reaches the conversion, which refuses it. Unquoted, the message would seem to have lost its value; quoted, the spaces are plain. The refusal itself is left alone, because treating blank text as 0 would be a change of result that nobody asked for.

The stored text could also be very long if something wrote the wrong content into a field. I cap what is shown at 64 characters and follow it with the full length, so the message stays readable and still tells that more was there. A value of exactly 64 characters is shown whole. The same treatment covers the identifying values, which are just as unchecked at the moment of failure.

The two reasons are worded differently because they lead to different repairs. Text that is not a whole number points at a writer using the wrong format, such as "True" or "1.5". A number outside the range points at a width mismatch, and CommID is the likely candidate, being an int beside long ids. Stating the bounds, taken from the type's own MinValue and MaxValue, spares the reader from having to know which width the property uses.

Tests should pin down that each of the seven properties, given unreadable text, throws FormatException with its own name and the stored text in the message, and that CommID with "3000000000" throws OverflowException. An unreadable InventoryId deserves its own case, to prove that describing it ends normally. I would also check that the inner exception is present, that an absent identifying value shows as (not set), and that absent, empty and ordinary numeric values still read as they do now. How a test gets bad text into the store depends on the access the base class gives, which still has to be checked.

@@ -46,7 +46,7 @@
 				// InventoryId parses as a long, and an unset id reads as 0, the same as a stored
 				// 0.
 				if (GetValue("InventoryId") != null && GetValue("InventoryId") != "")
-					return Convert.ToInt64(GetValue("InventoryId").ToString());
+					return ParseInt64Field("InventoryId");
 				else
 					return 0;
 			}
@@ -66,7 +66,7 @@
 				// InventoryType is a long even though it holds small codes, and values outside the
 				// listed codes pass through unchanged.
 				if (GetValue("InventoryType") != null && GetValue("InventoryType") != "")
-					return Convert.ToInt64(GetValue("InventoryType").ToString());
+					return ParseInt64Field("InventoryType");
 				else
 					return 0;
 			}
@@ -84,7 +84,7 @@
 			get
 			{
 				if (GetValue("WareHouseID") != null && GetValue("WareHouseID") != "")
-					return Convert.ToInt64(GetValue("WareHouseID").ToString());
+					return ParseInt64Field("WareHouseID");
 				else
 					return 0;
 			}
@@ -142,7 +142,7 @@
 				// CommID parses as an int, unlike the long ids around it, so text beyond the int
 				// range throws OverflowException.
 				if (GetValue("CommID") != null && GetValue("CommID") != "")
-					return Convert.ToInt32(GetValue("CommID").ToString());
+					return ParseInt32Field("CommID");
 				else
 					return 0;
 			}
@@ -274,7 +274,7 @@
 				// IsCheck reads 0 both for an explicit 0 and for a missing value, so an inventory
 				// with no flag looks unchecked.
 				if (GetValue("IsCheck") != null && GetValue("IsCheck") != "")
-					return Convert.ToInt32(GetValue("IsCheck").ToString());
+					return ParseInt32Field("IsCheck");
 				else
 					return 0;
 			}
@@ -294,7 +294,7 @@
 				// IsDelete reads 0 when absent, so a header written without the flag looks not
 				// deleted.
 				if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
-					return Convert.ToInt32(GetValue("IsDelete").ToString());
+					return ParseInt32Field("IsDelete");
 				else
 					return 0;
 			}
@@ -314,7 +314,7 @@
 				// IsOrgan follows the same rule: it is parsed with Convert.ToInt32, reads 0 when
 				// absent, and throws FormatException on non-numeric text.
 				if (GetValue("IsOrgan") != null && GetValue("IsOrgan") != "")
-					return Convert.ToInt32(GetValue("IsOrgan").ToString());
+					return ParseInt32Field("IsOrgan");
 				else
 					return 0;
 			}
@@ -365,6 +365,88 @@
 				SetValue("SQLEx", value);
 			}
 		}
+
+		#region 数值解析诊断
+
+		/// <summary>
+		/// 异常信息中显示存储文本的最大长度
+		/// </summary>
+		private const int MaxShownTextLength = 64;
+
+		/// <summary>
+		/// 将字段文本解析为长整型，失败时抛出同类型异常并说明字段和盘点单
+		/// </summary>
+		private long ParseInt64Field(string fieldName)
+		{
+			string text = GetValue(fieldName);
+			try
+			{
+				return Convert.ToInt64(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeParseFailure(fieldName, text, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string reason = string.Format("is outside the range {0} to {1}", long.MinValue, long.MaxValue);
+				throw new OverflowException(DescribeParseFailure(fieldName, text, reason), ex);
+			}
+		}
+
+		/// <summary>
+		/// 将字段文本解析为整型，失败时抛出同类型异常并说明字段和盘点单
+		/// </summary>
+		private int ParseInt32Field(string fieldName)
+		{
+			string text = GetValue(fieldName);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeParseFailure(fieldName, text, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string reason = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+				throw new OverflowException(DescribeParseFailure(fieldName, text, reason), ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成解析失败的说明（字段名、存储文本、原因、所属盘点单）
+		/// </summary>
+		private string DescribeParseFailure(string fieldName, string text, string reason)
+		{
+			// The identifying values are read raw from the store. The InventoryId property parses
+			// too, so using it here would recurse when InventoryId itself is unreadable.
+			return string.Format(
+				"TbClubInventory.{0} cannot be read: stored text {1} {2} (InventoryId={3}, InventoryNum={4}, OrganCode={5}).",
+				fieldName,
+				QuoteStoredText(text),
+				reason,
+				QuoteStoredText(GetValue("InventoryId")),
+				QuoteStoredText(GetValue("InventoryNum")),
+				QuoteStoredText(GetValue("OrganCode")));
+		}
+
+		/// <summary>
+		/// 给存储文本加引号，使空白可见，过长时截断并注明长度
+		/// </summary>
+		private static string QuoteStoredText(string text)
+		{
+			if (text == null)
+				return "(not set)";
+
+			if (text.Length > MaxShownTextLength)
+				return "\"" + text.Substring(0, MaxShownTextLength) + "\"... (" + text.Length.ToString() + " characters)";
+
+			return "\"" + text + "\"";
+		}
+
+		#endregion
 	}
 	#endregion
 }
